The counter settings dialog gives no sign of which values differ from those it opened with. After a few edits, the user sees only current values, with nothing to separate a changed setting from an untouched one. That makes it hard to review the work before accepting it.

Value cells in the grid should appear in bold while their value differs from the one present when the dialog was shown, and return to the normal font when that value comes back. Each showing starts with nothing marked. The channel's use check box stays as it is.

When a parameter changes, GridCellHandller writes targetParam.CurrentValue into the cell and then passes Enabled and IsError to GridTemplate. The cell therefore shows the present value, whether it can be edited and whether it is in error. Nothing there compares the value with an earlier one, so once the new number is in the cell, the old one is gone from the user's view.

The dialog does have m_editFlag, documented as true once a grid edit, check box change or default reset has changed a stored value. That is one boolean for the whole dialog. It can say that something has changed but not which row, so it cannot drive a per-cell mark. What I need is a remembered value per parameter, keyed the same way as m_cellRangeDic, so I add m_openingValues as a dictionary from ID name to int.

The right moment to fill it is in CounterSettingDlg_Shown, just after m_controller.InitOnShowDialog(). Filling it in the constructor would be too early: the program creates two of these dialogs, for channels 1 and 2, and holds them in fields, so one instance is probably shown more than once. A baseline taken at construction would then compare a second session against stale values. Taking it after the controller has initialised ties it to what the user actually sees on opening.

InitOnShowDialog probably raises ParamChanged for the parameters it loads, and those notifications would be judged against the previous session's baseline. I therefore clear m_openingValues before the call. UpdateChangeMark treats an ID with no recorded value as unchanged, so nothing gets marked while loading. Afterwards RecordOpeningValues stores each value and refreshes each mark, which also removes bold left from an earlier showing on a cell that received no notification this time.

The comparison itself belongs in GridCellHandller, right after the error state is applied. Putting it in the validation of a typed value would be the obvious alternative, but it would cover only the cell being typed into. A default reset, or a parameter the controller adjusts because another one changed, probably reaches the grid only as a notification, and those are exactly the changes a user is most likely to miss. Placing the call before the selectable-range section also means that numeric cells and list cells are treated alike.

Take a setting that holds 100 when the dialog is shown and is then changed to 250. Under the present lines the cell's Data becomes 250 and the two GridTemplate calls run with the current flags, with no trace of the 100. Under the new lines m_openingValues holds 100 for that ID, 100 differs from 250, and the cell's style gets a bold font. If the user puts 100 back, the next notification finds the values equal and the style goes back to the grid's own font.

A second case is a notification that changes only the enabled state. If a setting opens at 0 and is reported again with 0 and Enabled false, Data is 0 both times and ChangeCanEdit handles the rest. The new comparison finds 0 equal to 0 and keeps the normal font. The mark follows the value alone, which is what a reviewer wants; editability and errors already have their own calls.

I choose bold over a colour because ChangeCanEdit and ChangeIsError probably use colours to show their states, and a third colour could hide one of them. A font weight can sit alongside either. This relies on those helpers adjusting the cell's style and not swapping it for one shared between cells, which still has to be checked in GridTemplate; the existing code already sets a DataMap through targetCell.Style, so it makes the same assumption. Bold digits are also slightly wider, and the program calls AutoResizeCols on both dialogs, so a long value is worth a look on screen. I leave the column widths alone, since columns that shift while someone types would be worse.

I keep the use check box out of this. It is a single control outside the grid, and a bold caption could need more room than the layout gives it. I also leave m_editFlag and its meaning alone. The mark answers which values differ now, while the flag records that a change took place, so putting a value back clears the bold without resetting the flag. Merging the two would alter when the close prompt appears, which is a separate decision.

A test should show the dialog with known values and check that no value cell is bold, then raise a change from 100 to 250 and expect bold on that cell only. It should restore 100 and expect the normal font, and report an unchanged value with a different Enabled state and expect no mark. The last case is showing the same instance twice: a cell left bold in the first session must start the second one in the normal font, even when its value is not reported again.

@@ -58,6 +58,13 @@
         private Dictionary<string, CellRange> m_cellRangeDic;
 
         /// <summary>
+        /// Maps each parameter ID name in the grid to the value it had when the dialog was last
+        /// shown. UpdateChangeMark compares against it. It is empty while the controller
+        /// initialises, so no cell is marked as changed during that time.
+        /// </summary>
+        private Dictionary<string, int> m_openingValues;
+
+        /// <summary>
         /// True once a grid edit, check box change or default reset has changed a stored value. It
         /// is cleared when the dialog is shown and after OK succeeds, and read by
         /// CounterSettingDlg_FormClosing to decide whether to ask before closing.
@@ -109,6 +116,7 @@
             // The dictionary and the event subscription are created before InitAllParamDisplay
             // fills the grid. Any ParamChanged raised later can then find every registered cell.
             m_cellRangeDic = new Dictionary<string, CellRange>();
+            m_openingValues = new Dictionary<string, int>();
             m_controller = new CounterSettingCntr(model, m_ch);
             m_controller.ParamChanged += new EventHandler<ParamChangedArgs>(ParameterChangedHandler);
 
@@ -390,6 +398,9 @@
             targetCell.Data = targetParam.CurrentValue;
             GridTemplate.ChangeCanEdit(targetCell, targetParam.Enabled);
             GridTemplate.ChangeIsError(targetCell, targetParam.IsError);
+            // Done for every reported parameter, so values changed by the controller itself are
+            // marked as well as values typed by the user.
+            this.UpdateChangeMark(targetCell, targetParam.IDName, targetParam.CurrentValue);
 
             // Selectable parameters get a DataMap on every change. The allowed choices can
             // therefore change as other parameters change.
@@ -411,6 +422,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cell in bold while its value differs from the one recorded when the dialog
+        /// was shown, and in the grid's normal font otherwise.
+        /// </summary>
+        /// <param name="targetCell">対象セル</param>
+        /// <param name="idName">対象パラメータ名</param>
+        /// <param name="currentValue">現在値</param>
+        private void UpdateChangeMark(CellRange targetCell, string idName, int currentValue)
+        {
+            // An ID without a recorded value counts as unchanged.
+            int openingValue;
+            bool isChanged = this.m_openingValues.TryGetValue(idName, out openingValue)
+                && (openingValue != currentValue);
+
+            if (isChanged)
+            {
+                targetCell.Style.Font =
+                    new Font(this.counterSettingGrid.Font, FontStyle.Bold);
+            }
+            else
+            {
+                targetCell.Style.Font = this.counterSettingGrid.Font;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every grid parameter as the base for the change marks,
+        /// and removes marks left over from an earlier showing of the dialog.
+        /// </summary>
+        private void RecordOpeningValues()
+        {
+            foreach (KeyValuePair<string, CellRange> entry in this.m_cellRangeDic)
+            {
+                int currentValue = this.m_controller.GetParam(entry.Key).CurrentValue;
+
+                this.m_openingValues[entry.Key] = currentValue;
+                this.UpdateChangeMark(entry.Value, entry.Key, currentValue);
+            }
+        }
+
         #region フォーム関連のイベントハンドラ
 
         /// <summary>
@@ -424,8 +475,14 @@
             // do not trigger the close prompt.
             m_editFlag = false;
 
+            // Values from an earlier showing must not be compared with the ones loaded now.
+            m_openingValues.Clear();
+
             // 起動時初期化
             m_controller.InitOnShowDialog();
+
+            // The values loaded above are the base for the change marks in the grid.
+            this.RecordOpeningValues();
 
             // 画面表示時に、フォーカス対象がなくなるため
             this.ActiveControl = null;
